When the fixed-function rendering mode is active, buggy wheels are drawn with only the model's bone transform and the buggy body's orientation and position. They get no mounting offset, so all four wheels of a buggy sit on top of each other at the body's origin. They also do not spin with the buggy's speed, and the front wheels do not turn with the steering. Only the shader path does these things. Wheels should look and move the same in both modes, so that fixed-function rendering is usable for testing and on weaker hardware.

Draw has two branches per mesh. The shader branch builds a world matrix for each mesh part with a switch over typ. That switch applies the bone transform, a spin about Z by wheelRotation, a 180 degree turn about Y for the left wheels, a steering rotation for the front wheels, the rel_position offset, and finally the body orientation and translation. The fixed-function branch sets effect.World to the bone transform times parentBuggie.Body.Orientation times a translation to parentBuggie.Body.Position, and nothing else. The comment above that line admits this: no offset, spin or steering.

Rel_position is the only thing that separates the four corners, so the fixed path draws every wheel of a buggy at one spot. Take a body at the origin with identity orientation and an identity bone transform. Every wheel lands at (0, 0, 0) today. A wheel built with a position of (2, 0, -1) stores rel_position as (2, 3, -1) and belongs at (2, 3, -1), which is where the shader path already puts it. The missing spin and steering are smaller flaws, but they are the same gap: the fixed path never learned the wheel's own placement rules.

The obvious fix would be to copy the whole switch into the fixed-function loop. That would double an already repetitive block. Case 2 alone writes the full matrix chain twice and differs only in the sign of the steering angle. I would rather have one place that knows how a wheel is placed. So I am pulling the placement into a private method that takes the bone transform and returns the world matrix. The shader branch and the fixed branch will both call it. The fixed path then gets the offset, spin and steering, and the two paths cannot drift apart again.

While moving the logic I can compress it without changing its result. The four cases really come down to two independent choices. Corners 0 and 1 (the left wheels) spin by +wheelRotation and are then mirrored by 180 degrees about Y. Corners 2 and 3 spin by -wheelRotation with no mirror. Corners 1 and 2 (the front wheels) then get a Y rotation by turnValue. TurnValue is RotationAmount.X when Steer equals 2 and its negation otherwise, and case 2 already follows exactly that rule. The method builds a local matrix from these two choices. It then multiplies the bone transform by that local matrix, the offset translation, the body orientation and the body translation, in the same order as today.

Matrix multiplication is associative, so grouping the spin, mirror and steer into one local matrix first gives the same product up to float rounding. For example, corner 3 with wheelRotation at 0.1 still gets bone times CreateRotationZ(-0.1) times the offset and body transforms. Corner 1 with Steer equal to 2 and RotationAmount.X of 0.3 still gets CreateRotationZ(w), then the 180 degree Y turn, then CreateRotationY(0.3), before the offset.

There is one edge case in the old switch. A typ outside 0 to 3 matches no case and leaves world at Matrix.Identity, so such a wheel ignores even the bone and body transforms. I keep that in the method with an early return, so the shader path behaves the same for any typ. Buggie only ever passes 0, 1, 2 and 3, so in practice the guard never fires. For an invalid typ the fixed path would now also draw at identity rather than at the body origin. That is consistent with the shader path and affects no real caller.

The comments that explain the mirroring and the steering sign move with the logic into the method. The fixed-path comment that says the wheel gets no offset, spin or steering becomes false and has to say the opposite. The class header already describes wheels as spun and turned, which is now true on both paths, so it can stay. Nothing public changes. The constructor, LoadTextures, Draw and Update keep their signatures, and Buggie keeps constructing eight wheels exactly as it does.

The fixed path still sets the world on every BasicEffect of the mesh and then calls mesh.Draw(). Only the matrix it receives changes. I am deliberately not touching how Update accumulates wheelRotation, even though it is not scaled by elapsed time. That is a separate concern, and both paths will now read the same value from it anyway.

A test should pin down three things for fixed inputs: bone transform, body pose, wheelRotation, Steer and RotationAmount. First, the placement method returns the same matrices the old switch produced for all four corners, with Steer equal to 2 and not equal to 2. Second, both draw branches receive the identical matrix for the same wheel. Third, with an identity body pose the four corners of one buggy end up at their four distinct offsets rather than at one shared origin.

@@ -133,12 +133,10 @@
                 if (GameProperties.Instance.FIXED_FUNCTION_ACTIVE)
                 {
                     #region FixedFunction
-                    // On this path the wheel is placed only by bone and body transforms, with no
-                    // offset, spin or steering.
+                    // The wheel is placed, spun and steered exactly as on the shader path.
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        effect.World = transforms[mesh.ParentBone.Index] * parentBuggie.Body.Orientation *
-                            Matrix.CreateTranslation(parentBuggie.Body.Position);
+                        effect.World = WheelWorld(transforms[mesh.ParentBone.Index]);
                         effect.View = camera.View;
                         effect.Projection = camera.Projection;
                         effect.EnableDefaultLighting();
@@ -154,59 +152,7 @@
 
                     foreach (ModelMeshPart meshPart in mesh.MeshParts)
                     {
-                        Matrix world = Matrix.Identity;
-
-                        switch (typ)
-                        {
-                            // Left wheels are turned 180 degrees about Y after the spin, which
-                            // maps a spin of w about Z to a spin of -w, so they roll the same way
-                            // as the right wheels, which use -wheelRotation directly.
-                            case 0:
-                                world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationZ(wheelRotation) *
-                                        Matrix.CreateRotationY(MathHelper.ToRadians(180f)) *
-                                        Matrix.CreateTranslation(rel_position) * parentBuggie.Body.Orientation *
-                                        Matrix.CreateTranslation(parentBuggie.Body.Position);
-                                break;
-                            case 1:
-                                // When Steer equals 2 the steering angle RotationAmount.X is used
-                                // unchanged, otherwise it is negated; case 2 applies the same
-                                // rule.
-                                float turnValue;
-                                if (parentBuggie.Steer == 2) turnValue = parentBuggie.RotationAmount.X;
-                                else turnValue = -parentBuggie.RotationAmount.X;
-
-                                // Steering is applied after the spin and mirroring but before the
-                                // offset, so the wheel turns about its own vertical axis.
-                                world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationZ(wheelRotation) *
-                                        Matrix.CreateRotationY(MathHelper.ToRadians(180f)) *
-                                        Matrix.CreateRotationY(turnValue) *
-                                        Matrix.CreateTranslation(rel_position) * parentBuggie.Body.Orientation *
-                                        Matrix.CreateTranslation(parentBuggie.Body.Position);
-                                break;
-                            case 2:
-                                if (parentBuggie.Steer == 2)
-                                {
-                                    world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationZ(-wheelRotation) *
-                                            Matrix.CreateRotationY(parentBuggie.RotationAmount.X) *
-                                            Matrix.CreateTranslation(rel_position) * parentBuggie.Body.Orientation *
-                                            Matrix.CreateTranslation(parentBuggie.Body.Position);
-                                }
-                                else
-                                {
-                                    world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationZ(-wheelRotation) *
-                                            Matrix.CreateRotationY(-parentBuggie.RotationAmount.X) *
-                                            Matrix.CreateTranslation(rel_position) * parentBuggie.Body.Orientation *
-                                            Matrix.CreateTranslation(parentBuggie.Body.Position);
-                                }
-                                break;
-                            case 3:
-                                // The rear right wheel gets neither mirroring nor steering, only
-                                // spin, offset and body transform.
-                                world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationZ(-wheelRotation) *
-                                        Matrix.CreateTranslation(rel_position) * parentBuggie.Body.Orientation *
-                                        Matrix.CreateTranslation(parentBuggie.Body.Position);
-                                break;
-                        }
+                        Matrix world = WheelWorld(transforms[mesh.ParentBone.Index]);
                         
                         shader.world.SetValue(world);
                         shader.cameraView.SetValue(camera.View);
@@ -256,6 +202,40 @@
         }
 
 
+        /// <summary>
+        /// Builds the wheel's world matrix from its bone transform: spin about the axle, mirroring
+        /// for the left wheels, steering for the front wheels, then the mounting offset and the
+        /// buggy body's orientation and position. Used by both drawing paths.
+        /// </summary>
+        private Matrix WheelWorld(Matrix _boneTransform)
+        {
+            // Corner indices outside 0 to 3 keep the identity matrix.
+            if (typ < 0 || typ > 3) return Matrix.Identity;
+
+            Matrix local;
+            // Left wheels (0, 1) are turned 180 degrees about Y after the spin, which maps a spin
+            // of w about Z to a spin of -w, so they roll the same way as the right wheels, which
+            // use -wheelRotation directly.
+            if (typ == 0 || typ == 1)
+                local = Matrix.CreateRotationZ(wheelRotation) * Matrix.CreateRotationY(MathHelper.ToRadians(180f));
+            else
+                local = Matrix.CreateRotationZ(-wheelRotation);
+
+            // Front wheels (1, 2) steer: when Steer equals 2 the steering angle RotationAmount.X
+            // is used unchanged, otherwise it is negated. Steering is applied after the spin and
+            // mirroring but before the offset, so the wheel turns about its own vertical axis.
+            if (typ == 1 || typ == 2)
+            {
+                float turnValue;
+                if (parentBuggie.Steer == 2) turnValue = parentBuggie.RotationAmount.X;
+                else turnValue = -parentBuggie.RotationAmount.X;
+                local *= Matrix.CreateRotationY(turnValue);
+            }
+
+            return _boneTransform * local * Matrix.CreateTranslation(rel_position) *
+                   parentBuggie.Body.Orientation * Matrix.CreateTranslation(parentBuggie.Body.Position);
+        }
+
         public override void Update(GameTime _gametime)
         {
             // Not scaled by elapsed time: at a speed of 14 the angle grows by 14 / 100 / 1.4 = 0.1
